A reward row in the daily recharge/spend activity shows only a target, and for a combined tier only the larger of the two. Let rows also show today's recharge and spend totals against each target the tier requires, so players know what remains. Layouts without room for this must look unchanged.

The row's caption is its only text about the requirement, and it carries a target without the player's own totals. The combined tier is the weakest case: value takes the larger of m_nSpendValue and m_nRechargeValue, and that single number goes into DailyRechargeSpend_Txt. With a spend target of 80 and a recharge target of 100, the caption receives 100 and the 80 never appears. A player who has recharged 100 and spent 50 reads about 100 and gets no hint that 30 more spending is needed.

I could push the totals into the caption's third argument, but that text comes from a tips template whose wording probably expects a plain number, and every existing layout would change at once. One shared progress label would leave a combined tier with two unlabelled pairs. So I give the row two optional labels, m_RechargeProgress and m_ExpenseProgress, next to m_RewardTarget. The layout can put its own icon or wording beside each, and the code writes only digits and a slash. The totals come from AllActivityData.m_ExpenseAndRechargeDay, which this class already uses.

For the example above, the caption still gets 100, the recharge label reads "100/100" and the spend label reads "50/80". For a recharge-only tier of 100 with 30 recharged, the recharge label reads "30/100" and the spend label is empty. Clearing the unneeded label matters because rows come from an item cache, so a row may previously have held another tier type. A total past its target is shown as it is, for instance "150/100", since I see no reason to hide the real figure.

Both labels may be left unassigned, and then nothing is written, so a prefab without them looks as it does today; the prefab has to be wired up before players see anything. Init keeps its signature, so the control's call with i + 1 still compiles. The numbers are as fresh as the last Init. A test should pin down both strings for a combined tier, the blank label after a row goes from combined to a single type, and an Init with neither label assigned.

@@ -20,6 +20,11 @@
 {
     [SerializeField]
     private UILabel                                     m_RewardTarget;
+    // Optional: today's total against the tier's target. Leave unassigned to show no progress.
+    [SerializeField]
+    private UILabel                                     m_RechargeProgress;
+    [SerializeField]
+    private UILabel                                     m_ExpenseProgress;
     [SerializeField]
     private UIImageButton                               m_GetRewardBtn;
     [SerializeField]
@@ -126,6 +131,20 @@
             uint value = info.m_nSpendValue > info.m_nRechargeValue ? info.m_nSpendValue : info.m_nRechargeValue;
             m_RewardTarget.text = SystemTips.GetTipsContent("DailyRechargeSpend_Txt", new string[] { "", index.ToString(),value.ToString() });
         }
+
+        // Each label is filled only when the tier has that target, and is cleared otherwise so a
+        // reused row does not keep the progress of an earlier tier.
+        if (m_RechargeProgress != null)
+        {
+            bool needRecharge = type == AwardType.Recharge || type == AwardType.RechargeSpend;
+            m_RechargeProgress.text = needRecharge ? AllActivityData.m_ExpenseAndRechargeDay.m_Recharge + "/" + info.m_nRechargeValue : "";
+        }
+
+        if (m_ExpenseProgress != null)
+        {
+            bool needExpense = type == AwardType.Spend || type == AwardType.RechargeSpend;
+            m_ExpenseProgress.text = needExpense ? AllActivityData.m_ExpenseAndRechargeDay.m_Expense + "/" + info.m_nSpendValue : "";
+        }
       
         // Money and bound coin each add one cell when positive.
         int nItemCount = info.m_ListItem.Count;
